The zebra texture can only be repainted as eight horizontal bands, and the chosen colors are forgotten whenever the device textures are recreated, because the embedded image is loaded again. Let callers also choose the number of bands and whether they run horizontally or vertically. The last chosen pattern must survive texture recreation, and there must be a way back to the embedded image. Bands should fill the whole image even when its size does not divide evenly. Dark and light must stay paired so the texture repeats cleanly. Existing two-color calls must still give eight horizontal bands.

UpdateZebra takes only a light and a dark color today. The number of bands is fixed by the division of image.Height by 8 and by a loop that runs t from 0 to 6 in steps of 2. Every rectangle starts at x = 0 and spans the full width, so the bands are always horizontal. A caller who wants finer stripes, or stripes along the other axis, has no way to ask for them.

The second gap is that nothing records the chosen colors. UpdateZebra paints over the embedded zebra.png, creates a texture from the result and assigns it to the zebra field, and then light and dark are gone. When SetTextures runs with createTextures set, it loads zebra.png again and overwrites zebra with the plain embedded image. That call probably happens when the renderer changes or when a reset asks for the shaders again, so the user's stripes disappear at a moment unrelated to them.

One way to cover the loss is to make every caller call UpdateZebra again after such an event. That spreads the duty over code which has no reason to know when textures are rebuilt. SetTextures is the place where the pattern is lost, so the pattern has to be known there. I keep the two colors, the band count and the direction next to the scheme indexes, together with a flag that says whether a pattern has been painted at all.

These values are static. The zebra texture is assigned from an instance method but is used like the scheme indexes, which are static as well, and a pattern belongs to the texture it describes. If another wrapper instance rebuilds the shared texture, it should paint the same stripes and not fall back to the embedded image because its own fields are empty.

With the pattern stored, both places can use one private method, CreateZebraTexture. It opens the embedded resource and, when no pattern has been painted, creates the texture directly from that stream, which is what SetTextures does today. Otherwise it paints the bands and creates the texture from the in-memory PNG as UpdateZebra already does. SetTextures then only assigns the result to zebra, and it cannot drift away from what UpdateZebra produces.

The existing two-argument UpdateZebra keeps its signature and passes 8 and false to a four-argument version. It does not reuse an earlier band count or direction, because a caller of the two-color form gets eight horizontal bands today and should go on getting them. The new form takes the band count and a vertical flag. A bool is enough here, since bands on an axis-aligned rectangle fill have only two useful directions.

Since the pattern now survives a rebuild, the accidental return to the embedded image no longer happens. A caller who wants the embedded image therefore needs an explicit way to get it, and that is ResetZebra. It clears the flag, disposes the current texture and creates a new one through the same private method. The stored colors may stay behind, because they are read only while the flag is set.

The present code has a rounding gap that matters more once the count is free. With an image height of 100, 100 / 8 gives bands of 12, so rows 0 to 95 are painted and rows 96 to 99 keep the embedded pixels. If I only replaced the 8 with a parameter, an image of 256 rows with 12 bands would get bands of 21 rows, covering 252 rows and leaving 4 unpainted.

I compute each band's edges from the full length instead: the start is t * length / bands, and the end is the same expression for t + 1. For a height of 100 and 8 bands the edges are 0, 12, 25, 37, 50, 62, 75, 87 and 100, so the whole image is covered and bands differ by at most one row. For a height of 256 and 8 bands every band is 32 rows, exactly as it is now. A two-color call thus changes its pixels only when the height is not a multiple of 8.

The order of colors stays as it is. Today each pass paints dark at t and light at t + 1, starting with dark at the top. In the new loop t advances by 1, with the dark brush for even values and the light brush for odd ones, which gives the same sequence. For vertical bands the same start and size apply to x, so the first dark band sits at the left edge.

An odd band count would begin and end with dark, so two dark bands would meet wherever the texture repeats. I therefore raise anything below 2 to 2 and then round odd values down, so 0 becomes 2, 3 becomes 2 and 9 becomes 8. Throwing an exception would be stricter, but a count probably comes from some option in the interface, where a nearby usable pattern is friendlier than a failure. Rounding down also avoids an overflow at the largest int value.

Very large counts need an upper limit as well, because a band narrower than one pixel paints nothing. That limit depends on the image, so it belongs where the image is open: the band count used for painting is the smaller of the stored count and the length along the chosen axis. This also keeps the multiplication t * length small. If that length were odd and smaller than the count, the pairing would break, but only in the extreme case of one-pixel stripes, so I accept it.

The pattern is stored before the texture is created. If creation throws, for example because the device is in a bad state, the exception still reaches the caller as it does now, and zebra has already been disposed, which is also the case today. The difference is that the next rebuild in SetTextures paints the requested stripes. The drawback is that a pattern which can never be painted would fail again there, but painting uses the same GDI+ steps on the same embedded image as before, so I see no new cause for that.

A test should read back the pixels of the painted image or texture, if the wrapper allows it. It should pin eight horizontal bands with dark on top for the two-color call, a vertical layout with dark at the left, and full coverage when the length does not divide evenly. It should also check that counts of 0, 3 and 9 give 2, 2 and 8 bands. The most important case is a texture rebuild after UpdateZebra, which must keep the stripes, and another after ResetZebra, which must show the embedded image.

@@ -468,8 +468,9 @@
     {
       if (createTextures)
       {
-        // Every texture comes from a PNG embedded in this assembly. Each stream is closed right
-        // after its texture has been created from it.
+        // Every texture comes from a PNG embedded in this assembly; only the zebra image may have
+        // bands painted over it first. Each stream is closed right after its texture has been
+        // created from it.
         Assembly assembly = GetType().Module.Assembly;
         Stream stream = assembly.GetManifestResourceStream("OblaLio.Resources.SelectMask.png");
         selectTexture[0]= DxWrapper.Gx.Device.CreateTexture(stream);
@@ -516,9 +517,8 @@
 				anisoStrand = DxWrapper.Gx.Device.CreateTexture(stream);
 				stream.Close();
 				
-				stream = assembly.GetManifestResourceStream("OblaLio.Resources.zebra.png");
-				zebra = DxWrapper.Gx.Device.CreateTexture(stream);
-				stream.Close();
+				// A pattern chosen through UpdateZebra is painted again here, so it is not lost.
+				zebra = CreateZebraTexture();
 				
         stream = assembly.GetManifestResourceStream("OblaLio.Resources.Grain.png");
         grain = DxWrapper.Gx.Device.CreateTexture(stream);
@@ -556,6 +556,16 @@
 
     private static int highlightColorScheme;
     private static int meshHighlightColorScheme;
+
+    /// <summary>
+    /// The zebra pattern last set by UpdateZebra. It is static like the zebra texture itself, and
+    /// is only read while isZebraPainted is set; otherwise the embedded image is used as it is.
+    /// </summary>
+    private static bool isZebraPainted;
+    private static System.Drawing.Color zebraLight;
+    private static System.Drawing.Color zebraDark;
+    private static int zebraBandCount;
+    private static bool zebraVertical;
     
     /// <summary>
     /// The enum value is stored as an integer index and is read by every non-mesh highlight getter.
@@ -571,34 +581,84 @@
     }
 
     /// <summary>
-    /// Replaces the zebra texture with eight horizontal bands in alternating colors. It paints over
-    /// the embedded image, then turns the result into a new device texture through an in-memory
-    /// PNG.
+    /// Replaces the zebra texture with eight horizontal bands in alternating colors.
     /// </summary>
     public void UpdateZebra(System.Drawing.Color light, System.Drawing.Color dark)
     {
+      UpdateZebra(light, dark, 8, false);
+    }
+
+    /// <summary>
+    /// Replaces the zebra texture with bandCount bands in alternating colors, starting with dark at
+    /// the top, or at the left when vertical is true. The pattern is painted again whenever the
+    /// textures are recreated, until ResetZebra is called.
+    /// </summary>
+    public void UpdateZebra(System.Drawing.Color light, System.Drawing.Color dark, int bandCount, bool vertical)
+    {
+      // Dark and light bands must come in pairs, or two dark bands would meet where the texture
+      // repeats. Anything below 2 becomes 2, and odd counts are rounded down.
+      bandCount = Math.Max(2, bandCount);
+      bandCount -= bandCount % 2;
+
+      // The pattern is stored before the texture is created, so if the creation fails, the next
+      // recreation of the textures still uses it.
+      zebraLight = light;
+      zebraDark = dark;
+      zebraBandCount = bandCount;
+      zebraVertical = vertical;
+      isZebraPainted = true;
+
       zebra.Dispose();
+      zebra = CreateZebraTexture();
+    }
+
+    /// <summary>
+    /// Drops the pattern set by UpdateZebra and goes back to the embedded zebra image.
+    /// </summary>
+    public void ResetZebra()
+    {
+      isZebraPainted = false;
+
+      zebra.Dispose();
+      zebra = CreateZebraTexture();
+    }
+
+    /// <summary>
+    /// Creates the zebra texture from the embedded image. If a pattern has been set, it is painted
+    /// over the image, and the result becomes a device texture through an in-memory PNG.
+    /// </summary>
+    private DxWrapper.Texture CreateZebraTexture()
+    {
       using (System.IO.Stream stream = GetType().Module.Assembly.GetManifestResourceStream("OblaLio.Resources.zebra.png"))
       {
+        if (!isZebraPainted)
+          return DxWrapper.Gx.Device.CreateTexture(stream);
+
         using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
         {
           int width = image.Width;
-          // Integer division means a height that is not a multiple of 8 leaves the bottom rows
-          // unpainted. For example, 100 gives bands of 12, covering rows 0-95 and leaving 96-99 as
-          // loaded.
-          int height = image.Height / 8;
+          int height = image.Height;
+          int length = zebraVertical ? width : height;
+          // A band needs at least one pixel, so the image size limits the number of bands.
+          int bands = Math.Min(zebraBandCount, length);
           using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
           {
-            using (System.Drawing.SolidBrush bLight = new System.Drawing.SolidBrush(light))
+            using (System.Drawing.SolidBrush bLight = new System.Drawing.SolidBrush(zebraLight))
             {
-              using (System.Drawing.SolidBrush bDark = new System.Drawing.SolidBrush(dark))
+              using (System.Drawing.SolidBrush bDark = new System.Drawing.SolidBrush(zebraDark))
               {
-                // t takes the values 0, 2, 4 and 6, so each pass paints a dark band at t and a
-                // light band at t+1, starting with dark at the top.
-                for (int t = 0; t < 8; t += 2)
+                // Even bands are dark and odd bands are light. The edges are scaled from the full
+                // length, so the bands fill the image even if it does not divide evenly. For
+                // example, 100 rows in 8 bands give edges at 0, 12, 25, 37 and so on up to 100.
+                for (int t = 0; t < bands; t++)
                 {
-                  g.FillRectangle(bDark, 0, t * height, width, height);
-                  g.FillRectangle(bLight, 0, (t * height) + height, width, height);
+                  int start = t * length / bands;
+                  int size = (t + 1) * length / bands - start;
+                  System.Drawing.Brush brush = t % 2 == 0 ? bDark : bLight;
+                  if (zebraVertical)
+                    g.FillRectangle(brush, start, 0, size, height);
+                  else
+                    g.FillRectangle(brush, 0, start, width, size);
                 }
               }
             }
@@ -608,7 +668,7 @@
               // The stream is rewound after saving so that CreateTexture reads the PNG from its
               // first byte.
               stream2.Seek(0, System.IO.SeekOrigin.Begin);
-              zebra = DxWrapper.Gx.Device.CreateTexture(stream2);
+              return DxWrapper.Gx.Device.CreateTexture(stream2);
             }
           }
         }
